The key checks in the mail tests assert inside the callback passed to GetLocation. If that callback never runs, the check silently passes. Only the case of one friend sending the same key twice is covered. Nothing tests that a second, different friend's key lands in the second place. I want key checks that fail when no location data comes back, and a case for two givers.

Two tests check a location's keys today, MailIsListedByKindAndAcceptingAddsLivesKeysAndReplies and AFriendsSecondKeyTakesNoSecondPlace. Both do it the same way: they call Base.dataController().GetLocation(2, d => Assert.Equal("100003,0,0", ...)). The assertion lives inside the callback. If the data controller never calls back, for example because the location is missing or the lookup fails quietly, no Assert.Equal runs. xUnit then reports the test as green. That makes the check weaker than it looks.

The fix that fits the file is a small helper next to the other readers such as Text and Rows. It calls GetLocation, stores the joined "key1,key2,key3" string in a local from the callback, and returns it. The tests then assert on the returned value with a plain Assert.Equal. A missed callback now gives null, and comparing "100003,0,0" against null fails. The expected strings stay exactly as they are, so no check is loosened. This only works if GetLocation calls back synchronously. The existing tests assert inside the callback, so they do not show whether it does. I could instead add an Assert.True on a "called" flag inside each test, but that repeats the same three lines in every key test. A helper that returns the string reads like the rest of the file's helpers.

The second gap is coverage. AFriendsSecondKeyTakesNoSecondPlace pins down that the same giver, 100003, cannot take two places. The opposite case is missing: two different givers should fill key1 and then key2. I want a new fact. It seeds the profile with a key gift from Dan (100003) followed by one from Bob (100002), using the same Substring-before-"apprequests" trick as the existing test. It seeds the Passed3 scores so location 2 is reached, logs in, opens mail and accepts all.

Under the present code this case has no test at all. With the new test, I expect Keys(2) to return "100003,100002,0", assuming accept-all takes the requests in list order as the mail listing does. The existing single-friend case still expects "100003,0,0" for the two identical gifts from Dan. I also want to assert that no app requests remain afterwards. The mail test shows accepted requests are removed and only the non-mail invite stays behind, so an empty list is the right expectation when both requests are key gifts.

Edge cases: the helper returns null rather than throwing when the callback is skipped, and Assert.Equal reports that clearly. Nothing outside the test file changes, and no stored format is touched. Only the way the tests read the keys and one extra case are new.

@@ -74,6 +74,16 @@
 		File.WriteAllText(Path.Combine(Game.Data, "Energy.xml"), "<energy><count>" + count + "</count><date>" + DateTime.Now + "</date></energy>");
 	}
 
+	// the keys of a location as "key1,key2,key3" (null when the data never comes back)
+	static string Keys(int location)
+	{
+		// The result is read from the callback, so a missed callback fails the check instead of
+		// skipping it.
+		string keys = null;
+		Base.dataController().GetLocation(location, d => keys = d.location_key1 + "," + d.location_key2 + "," + d.location_key3);
+		return keys;
+	}
+
 	/// <summary>
 	/// The player's server scores for levels 1 to 3.
 	/// </summary>
@@ -256,7 +266,7 @@
 		// 2 lives + 1 from Bob's gift = 3.
 		Assert.Equal(3, Base.count_energy);
 		// key1 holds the id of the friend who gave it.
-		Base.dataController().GetLocation(2, d => Assert.Equal("100003,0,0", d.location_key1 + "," + d.location_key2 + "," + d.location_key3));
+		Assert.Equal("100003,0,0", Keys(2));
 		// Accepting an ask answers the asker with a gift.
 		Assert.Equal("I give you life for beat a rounds > 100003 send life", Sent(0));
 		Assert.Equal("I give you key for open a location > 100002 send key", Sent(1));
@@ -274,7 +284,22 @@
 		LogInAndPlay();
 		Game.Tap("b_mail");
 		Game.Tap("b_acceptall");
-		Base.dataController().GetLocation(2, d => Assert.Equal("100003,0,0", d.location_key1 + "," + d.location_key2 + "," + d.location_key3));
+		Assert.Equal("100003,0,0", Keys(2));
+	}
+
+	[Fact]
+	public void KeysFromTwoFriendsFillTwoPlaces()
+	{
+		const string dan = @"{""from"": {""id"": ""100003"", ""name"": ""Dan Dale""}, ""message"": ""I give you key for open a location""}";
+		const string bob = @"{""from"": {""id"": ""100002"", ""name"": ""Bob Brown""}, ""message"": ""I give you key for open a location""}";
+		// Dan's key gift comes first, then Bob's.
+		Game.Start(Profile.Substring(0, Profile.IndexOf(@"""apprequests""")) + @"""apprequests"": [" + dan + "," + bob + "]}");
+		Server(@"{""scores"": {""2"": {" + Passed3 + "}}}");
+		LogInAndPlay();
+		Game.Tap("b_mail");
+		Game.Tap("b_acceptall");
+		Assert.Equal("100003,100002,0", Keys(2));
+		Assert.Empty(Fb().apprequests);
 	}
 
 	[Fact]
